The arrow on a slider's reverse points keeps pulsing after the point's own time. Its pulses are counted from the fade-in, so the last one usually overruns. On a hit, the leftover shrink and rocking then compete with the arrow's scale-up and the arrow visibly jumps.

The pulses should finish exactly when the point is due, even if that means the arrow fades in partway through one. A hit arrow should grow smoothly from there, straightening to its proper angle as it fades. Missed points, plain slider circles and the editor should still hide instantly.

The reverse arrow gets its pulses from a loop that begins at sliderStart - HitObjectManager.PreEmpt and steps by 300 while cTime is below startTime. Each step adds a scale from 1.3 to 1 and a rotation from angle plus π/32 to angle minus π/32, both lasting 300 ms. The loop condition only checks where a pulse starts, never where it ends. Unless the span from fade-in to startTime is a multiple of 300, the last pulse therefore runs beyond startTime.

That matters because of what Arm puts on the same sprites. It adds disappear21 and disappear22, and the second is described as a 1 to 2.6 scale-up over FadeOut. The constructor ties the disappearance to this point's own time. An armed arrow with an overrunning pulse therefore holds two scale transformations covering the same moment, one shrinking and one growing. Which of them wins depends on how the sprite applies its list, which still has to be checked, but no order gives a clean result.

Take a fade-in starting at 1000 and a startTime of 1700. The present loop places pulses at 1000, 1300 and 1600, and the last runs to 1900. At 1700 that pulse is a third done, so its scale is 1.2 and its rotation is angle plus π/96, while the scale-up begins at 1. The arrow is asked to be two sizes at once, and it goes on rocking for another 200 ms while it should be bursting.

The simplest cure would be to cut the last pulse at startTime, but that leaves the arrow at 1.2 in this example and the burst still jumps to 1. Dropping the overrunning pulse avoids the clash, yet the arrow then sits still for up to nearly 300 ms just before it is due, when the cue matters most. Stretching every pulse to fit would give each arrow its own tempo. I prefer to keep the 300 ms pulse and move the phase, counting back from startTime.

Counting back means any remainder falls at the fade-in instead. I step back from startTime in units of PulseLength until I reach or pass the fade-in time, then go forward again. Only the first pulse can begin too early, and I join it partway through by interpolating its scale and rotation. Its speed is then the same as any other pulse, and the arrow is still fading in at that point, so the partial start is the least noticeable place for it.

With the same 1000 and 1700, the walk back goes through 1400 and 1100 to 800. The pulse from 800 is joined at 1000, two thirds done, so it scales from 1.1 to 1 and rotates from angle minus π/96 to angle minus π/32, ending at 1100. Full pulses follow from 1100 to 1400 and from 1400 to 1700. At 1700 the scale is exactly 1, which is where disappear22 starts.

When the span already divides evenly nothing moves. A fade-in at 1000 and a startTime of 1600 give pulses at 1000 and 1300 under both schemes, because the walk back stops as soon as cTime is no longer greater than the fade-in time. At the short end, 1000 and 1200 give a single pulse today that runs to 1300; counted back, it becomes the last two thirds of one, starting at scale 1.2 and ending at 1200. If the fade-in were not before startTime, neither loop would add any pulse.

The rotation needs its own answer. Every pulse ends at angle minus π/32, so an arrow whose pulses stop at startTime would probably expand while still tilted. I want a further rotation from that tilt back to angle over FadeOut, with the same easing as the scale-up, added only when the point is armed. Because it starts from the very value the last pulse ends on, built from the same PulseTilt constant, there is no step at the handover.

That rotation belongs to the arrow alone and must not reach the other sprites in SpriteCollection. I keep it in arrowStraighten, which stays null for a point that is not a reverse, and attach it directly to SpriteHitCircleText. Disarm has to take it off again, otherwise switching from armed to disarmed would leave it behind. Arm and Disarm already repeat the same three removals, so rather than add a fourth to each I move the removals into one private method that both call first. The constructor's early Disarm call runs while arrowStraighten is still null, so the null check there is needed for reverse points too.

Nothing changes in how the class is driven. Slider keeps a list of these circles called sliderEndCircles and loops over it, and the constructor, Arm and Disarm keep their signatures. Arm still returns early in the editor, so arrows there keep the hide, and Disarm still ends with only disappear1 among the disappearances. Repeated calls in any order still cannot stack duplicates.

One visible consequence deserves saying plainly. Today every arrow with the same sliderStart pulses in the same phase, since the loop begins from that value. Afterwards each arrow is phased to its own startTime, so two arrows on one slider may pulse out of step with each other. I think that is right, because the pulse then leads into the moment that arrow is due.

A test should build a reverse circle whose span is not a multiple of 300 and check that no pulse ends after startTime, that the last ends exactly there, and that none starts before the fade-in. It should pin the joined values, 1.1 for 1000 and 1700, and the unchanged pulses for 1000 and 1600. It should also call Arm twice and then Disarm, checking that one straightening rotation is present while armed and none afterwards, and that a plain circle never receives one.

@@ -4,7 +4,8 @@
  * with an arrow sprite. The constructor gives every sprite a fade-in tied to the slider's start
  * and a disappearance tied to this point's own time. Arm and Disarm swap that disappearance
  * between an instant hide and a fade with a scale-up, so whichever was called last before
- * startTime decides what plays.
+ * startTime decides what plays. The arrow's pulses are timed to finish exactly at startTime, so
+ * they never overlap the scale-up, and an armed arrow also straightens while it fades.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,18 @@
         /// </summary>
         private readonly Transformation disappear21;
         private readonly Transformation disappear22;
+        /// <summary>
+        /// Turns an armed reverse arrow back to its own angle over FadeOut. Null unless reverse.
+        /// </summary>
+        private readonly Transformation arrowStraighten;
+
+        /// <summary>
+        /// A reverse arrow pulse: its length in ms, the scale it shrinks to 1 from, and how far it
+        /// rocks to either side of the arrow's angle.
+        /// </summary>
+        private const int PulseLength = 300;
+        private const float PulseScale = 1.3F;
+        private const float PulseTilt = MathHelper.Pi / 32;
 
         internal SliderHitCircle(Vector2 pos, int startTime, int sliderStart, bool reverse, bool addWhistle, bool addFinish, float angle)
             : base(pos, startTime, false, addWhistle, addFinish)
@@ -44,7 +57,8 @@
 
             // Keyed to sliderStart rather than startTime, so repeat circles fade in with the
             // slider body instead of PreEmpt before their own time.
-            Transformation appear = new Transformation(TransformationType.Fade, 0, 1, sliderStart - HitObjectManager.PreEmpt, sliderStart - HitObjectManager.PreEmpt + HitObjectManager.FadeIn);
+            int appearTime = sliderStart - HitObjectManager.PreEmpt;
+            Transformation appear = new Transformation(TransformationType.Fade, 0, 1, appearTime, appearTime + HitObjectManager.FadeIn);
             disappear1 = new Transformation(TransformationType.Hide, 1, 0, startTime, startTime);
             disappear21 = new Transformation(TransformationType.Fade, 1F, 0F, startTime, startTime + HitObjectManager.FadeOut);
             disappear22 = new Transformation(TransformationType.Scale, 1F, 2.600000F, startTime, startTime + HitObjectManager.FadeOut) { Easing = EasingTypes.In };
@@ -61,29 +75,59 @@
 
             if (reverse)
             {
-                // Pulses every 300 ms until startTime, scaling from 1.3 to 1 and rocking angle ±
-                // π/32. For example, a fade-in at 1000 and startTime 1700 give pulses at 1000,
-                // 1300 and 1600, the last running to 1900.
-                for (int cTime = sliderStart - HitObjectManager.PreEmpt; cTime < startTime; cTime += 300)
-                {
-                    SpriteHitCircleText.Transformations.Add(new Transformation(TransformationType.Scale, 1.3F, 1F, cTime, cTime + 300));
-                    SpriteHitCircleText.Transformations.Add(new Transformation(TransformationType.Rotation, angle + MathHelper.Pi / 32, angle - MathHelper.Pi / 32, cTime, cTime + 300));
-                }
+                AddArrowPulses(appearTime, startTime, angle);
+
+                // Picks up from the tilt the last pulse ends on, so the arrow does not jump.
+                arrowStraighten = new Transformation(TransformationType.Rotation, angle - PulseTilt, angle, startTime, startTime + HitObjectManager.FadeOut) { Easing = EasingTypes.In };
             }
 
         }
 
-        internal void Disarm()
+        /// <summary>
+        /// Lays pulses back to back so that the last one ends at endTime. For example, a fade-in
+        /// at 1000 and endTime 1700 give pulses at 1100 and 1400, led in from 1000 by the last
+        /// third of one counted from 800.
+        /// </summary>
+        private void AddArrowPulses(int appearTime, int endTime, float angle)
         {
+            int cTime = endTime;
+            while (cTime > appearTime)
+                cTime -= PulseLength;
+
+            for (; cTime < endTime; cTime += PulseLength)
+            {
+                // Only the first pulse can start before the fade-in; it is joined part-way.
+                int begin = cTime < appearTime ? appearTime : cTime;
+                float progress = (float)(begin - cTime) / PulseLength;
+                float scale = MathHelper.Lerp(PulseScale, 1F, progress);
+                float rotation = MathHelper.Lerp(angle + PulseTilt, angle - PulseTilt, progress);
+
+                SpriteHitCircleText.Transformations.Add(new Transformation(TransformationType.Scale, scale, 1F, begin, cTime + PulseLength));
+                SpriteHitCircleText.Transformations.Add(new Transformation(TransformationType.Rotation, rotation, angle - PulseTilt, begin, cTime + PulseLength));
+            }
+        }
+
+        private void ClearDisappearance()
+        {
+            // Everything is removed before Arm or Disarm adds its own set back, so repeated calls
+            // never stack duplicates.
             foreach (pSprite p in SpriteCollection)
             {
-                // All three are removed before one is added back, so repeated Arm/Disarm calls
-                // never stack duplicates.
                 p.Transformations.Remove(disappear1);
                 p.Transformations.Remove(disappear21);
                 p.Transformations.Remove(disappear22);
+            }
+
+            if (arrowStraighten != null)
+                SpriteHitCircleText.Transformations.Remove(arrowStraighten);
+        }
+
+        internal void Disarm()
+        {
+            ClearDisappearance();
+
+            foreach (pSprite p in SpriteCollection)
                 p.Transformations.Add(disappear1);
-            }
         }
 
         internal void Arm()
@@ -92,15 +136,17 @@
             if (GameBase.GameState == GameStates.Edit)
                 return;
 
+            ClearDisappearance();
+
             foreach (pSprite p in SpriteCollection)
             {
-                p.Transformations.Remove(disappear1);
-                p.Transformations.Remove(disappear21);
-                p.Transformations.Remove(disappear22);
                 p.Transformations.Add(disappear21);
                 p.Transformations.Add(disappear22);
             }
 
+            if (arrowStraighten != null)
+                SpriteHitCircleText.Transformations.Add(arrowStraighten);
+
         }
     }
 }
